The sort order on the article category form is awkward and unreliable. Someone adding a category has to guess a free number. An empty box, text that is no whole number, or a number too large to store ends on the error page. Worse, "05" or " 5" is accepted while another category holds 5, so two categories share one position. On add and edit, entries should be judged by numeric value, and unusable ones answered with an alert. The "already exists" alert should also name a free number, and a new add form should open with the next one filled in.

The core of the problem is that IsExistOrderId treats the sort order as text while the rest of the save treats it as a number. It compares Convert.ToString(dr["OrderID"]) with the raw string from the box, and GetSource later runs Convert.ToInt32 on that same string. The two steps can therefore disagree about which number the user entered, and the check that should protect the ordering is the one that gets it wrong.

Take a table where categories hold 1, 5 and 7, and a user adding a category types "05". Under the present lines "5" == "05" is false for every row, flag stays false, and the method returns an empty string, which means there is no conflict. GetSource then converts "05" to 5, and the new category is stored with the same order as an existing one. " 5" with a leading space takes the same path, since Convert.ToInt32 ignores surrounding whitespace.

Now take "abc" or an empty box. With those same rows nothing matches, so the check passes, and the conversion in GetSource throws FormatException. The handler catches it and the user lands on the error page. A value such as 99999999999 fails in the same place, only with an overflow. All of these are ordinary typing mistakes, and the form already has a gentler way to respond to a bad order: the alert that the conflict message uses.

The third weakness is that nothing helps the user find a free number. The add form offers no proposal, and the conflict text only says that the number exists. With a few dozen categories, that leaves a choice between trial and error and looking through the list. The method reads every order number in the table anyway, so the answer is at hand and is simply thrown away.

My approach is to make the check work on a set of integers. IsExistOrderId keeps its name, its two parameters and its convention that an empty string means the order may be used, so both save handlers can go on calling it as they do. Inside, it parses the input first, then asks for the numbers in use, and only then decides. For "05" it gets 5, finds it in the set and returns "  文章分类排序:5 已存在！可用排序:8". For "abc" it returns "  文章分类排序必须是整数！" before touching the database.

I considered trimming the input and stripping zeros before the old string comparison. That would cover the two spellings above but miss others, such as "+5", which also converts to 5. Parsing once settles every spelling. int.TryParse without further arguments accepts the same integer format, under the same culture, as Convert.ToInt32 does on a string, so whatever passes the check also converts in GetSource. For that reason I leave the conversion itself alone and only mend the comments that say it throws.

Negative numbers deserve a deliberate decision. Today "-3" converts and is stored, and nothing in these lines forbids it, so I do not start rejecting it; somebody may use it to push a category to the front. The new message therefore speaks only of a whole number, not a positive one. Zero stays acceptable for the same reason. The proposal, however, never goes below 1.

Reading the used numbers becomes its own step, GetUsedOrderIds, because the check and the proposal both need it. The old loop has separate branches for adding and editing that differ only in whether the current row counts. One condition expresses that: a row is skipped when bid is set and equals its ID. A null table still means that nothing is taken. A row whose OrderID is empty or not an integer is left out, since it occupies no position that a number could collide with. The column is probably an integer anyway, given that the entity carries one.

For the proposal I choose one past the highest number rather than the lowest gap. With 1, 5 and 7 the lowest gap is 2, which would drop a new category near the top of the list without the user asking for it. Eight puts it at the end, which is what most people expect of a newly added entry. An empty table gives 1. If the highest value is int.MaxValue, adding one would overflow, so the search restarts at 1 and walks up to the first number that is not taken.

The same calculation serves the conflict alert during an edit, and leaving out the edited row matters there. Suppose the category holding 7 is being edited and the user types 5. The others hold 1 and 5, so the alert offers 6, which really is free. If its own number were the next one after the others, the alert could offer that number back, which is also correct because the category may keep it. The box itself is not overwritten after a conflict; the user sees the alert and decides.

Filling the box belongs to the first load in add mode only. It sits next to BindData inside the !IsPostBack block, because running it on a postback would replace what the user typed before the click handler reads it. I tie it to IsAddStatus and not to the state BindData leaves behind: a request with an id that fails to load is not a request to add, and a proposed number there would be misleading.

That first load now depends on one more query. A proposal is a convenience, so it should not stop the form from opening, and FillNextOrderId catches a failure and leaves the box as it is. Saving still runs the full check, and an exception there goes to the error page as before. Two people can open the form at the same moment and get the same number; the second one to save is then told that it is taken and gets another. Two truly simultaneous saves could still slip through, as they can now, and closing that would need a constraint in the database.

The header comment describes the check as rejecting only an order that is already used, and the comments beside the insert and in GetSource promise an exception for non-numeric input. All three become false, so I correct them along with the behaviour. The set also needs System.Collections.Generic, while the Max call relies on System.Linq, which is imported already. The markup may carry its own validator for this box; that still has to be checked, but the server-side check holds either way.

Tests should pin down the numeric comparison first: with 5 taken, "5", "05" and " 5" are all refused on add, and a category that holds 5 alone can be saved with "05". Then "abc", an empty box and 99999999999 should produce the whole-number alert and write nothing. For the proposal, an empty table gives 1 and orders 1, 5, 7 give 8 in a fresh add form. An existing admin content test opens Article_ArticleCategory_Operate.aspx by name, so I want to confirm that it does not expect an empty order box.

@@ -2,12 +2,14 @@
  * Serves the admin form that adds or edits one article category, choosing the mode from whether
  * the query string carries an id. On first load BindData fills the fields from the stored row and
  * copies the id into the CheckedIDS hidden field, which is how the edit handler finds its target
- * on postback. Both save handlers first run IsExistOrderId to reject a sort order that another
- * category already uses. They then build the entity from the form with GetSource, write it, log
- * the action and show a success page with continue and return links; any exception goes to the
- * error page.
+ * on postback. In add mode the first load also proposes the next free sort order. Both save
+ * handlers first run IsExistOrderId to reject a sort order that is not a whole number or that
+ * another category already uses. They then build the entity from the form with GetSource, write
+ * it, log the action and show a success page with continue and return links; any exception goes
+ * to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -102,6 +104,11 @@
             if (!IsPostBack)
             {
                 BindData();
+                // Only a request without an id is a new category that needs a number proposed.
+                if (IsAddStatus)
+                {
+                    FillNextOrderId();
+                }
             }
         }
 
@@ -178,8 +185,8 @@
                     utils.JsAlert(resultValue);
                     return;
                 }
-                // GetSource converts the order text with Convert.ToInt32, so non-numeric input
-                // throws here and ends on the error page.
+                // The check above has already turned away text that is not a whole number, so the
+                // conversion in GetSource succeeds.
                 DatabaseProvider.GetInstance().InsertArticleCategory(GetSource());
                 // Fetches the id of the new row right after the insert so it can go into the admin
                 // log.
@@ -263,8 +270,8 @@
                     model.HeadID = 0;
                 }
             }
-            // Text such as "abc" or an empty box throws FormatException here, which the calling
-            // handler catches.
+            // Both save handlers run IsExistOrderId first, so only text that converts to an int
+            // gets here.
             model.OrderID = Convert.ToInt32(txtOrderID.Text);
             return model;
         }
@@ -274,45 +281,88 @@
         }
 
         /// <summary>
-        /// 文章分类排序判断
-        /// </summary>
-        /// <param name="OrderId"></param>
+        /// 文章分类排序判断：必须是整数，且未被其他分类使用
+        /// </summary>
+        /// <param name="OrderId">页面输入的排序</param>
+        /// <param name="bid">正在修改的分类ID，新增时为空</param>
+        /// <returns>提示信息，可以保存时为空字符串</returns>
         private string IsExistOrderId(string OrderId, string bid)
         {
-            bool flag = false;
+            // TryParse accepts the same text as Convert.ToInt32 in GetSource, so a value that
+            // passes here cannot fail there.
+            int orderNumber;
+            if (!int.TryParse(OrderId, out orderNumber))
+            {
+                return "  文章分类排序必须是整数！";
+            }
+
+            HashSet<int> usedOrderIds = GetUsedOrderIds(bid);
+            if (!usedOrderIds.Contains(orderNumber))
+            {
+                return string.Empty;
+            }
+            return "  文章分类排序:" + orderNumber + " 已存在！可用排序:" + GetNextOrderId(usedOrderIds);
+        }
+
+        /// <summary>
+        /// 取得已使用的排序，修改时不包含当前分类
+        /// </summary>
+        private HashSet<int> GetUsedOrderIds(string bid)
+        {
+            HashSet<int> usedOrderIds = new HashSet<int>();
             string strSql = "select ID,orderid from Web_ArticleCategory";//查询分类信息
             DataTable dtTemp = DbHelper.ExecuteDataTable(strSql);
 
-            // A null table counts as no rows, so the check passes.
+            // A null table counts as no rows, so every number is free.
             if (dtTemp != null)
             {
                 foreach (DataRow dr in dtTemp.Rows)
                 {
-                    if (string.IsNullOrEmpty(bid))
+                    //修改时跳过当前分类
+                    if (!string.IsNullOrEmpty(bid) && Convert.ToString(dr["ID"]) == bid)
                     {
-                        //新增
-                        if (Convert.ToString(dr["OrderID"]) == OrderId)
-                        {
-                            flag = true;
-                        }
+                        continue;
                     }
-                    else
+                    // A row without a whole number takes no position, so it is left out.
+                    int orderNumber;
+                    if (int.TryParse(Convert.ToString(dr["OrderID"]), out orderNumber))
                     {
-                        //修改
-                        if (Convert.ToString(dr["OrderID"]) == OrderId && Convert.ToString(dr["ID"]) != bid)
-                        {
-                            flag = true;
-                        }
+                        usedOrderIds.Add(orderNumber);
                     }
                 }
             }
-
-            string strReturn = string.Empty;
-            if (flag)
-            {
-                strReturn += "  文章分类排序:" + OrderId + " 已存在！";
-            }
-            return strReturn;
+            return usedOrderIds;
+        }
+
+        /// <summary>
+        /// 取得下一个可用的排序，排在现有分类之后
+        /// </summary>
+        private int GetNextOrderId(HashSet<int> usedOrderIds)
+        {
+            int lastOrderId = usedOrderIds.Count == 0 ? 0 : Math.Max(0, usedOrderIds.Max());
+            // int.MaxValue has no successor, so the search then starts again from 1.
+            int nextOrderId = lastOrderId == int.MaxValue ? 1 : lastOrderId + 1;
+            while (usedOrderIds.Contains(nextOrderId))
+            {
+                nextOrderId++;
+            }
+            return nextOrderId;
+        }
+
+        /// <summary>
+        /// 新增时预填下一个可用的排序
+        /// </summary>
+        private void FillNextOrderId()
+        {
+            try
+            {
+                txtOrderID.Text = GetNextOrderId(GetUsedOrderIds(string.Empty)).ToString();
+            }
+            catch
+            {
+                // The number is only a proposal; without it the form still opens and the user
+                // types one.
+            }
         }
     }
 }
